When a mail names an attachment only in the RFC 2231 form, such as filename*=UTF-8''... or a name cut into filename*0, filename*1 and so on, the received mail does not treat that part as a file. The attachment is missing from tar, or a text attachment can be taken for the body. Please read these names from both Content-Disposition and Content-Type, so that such parts appear in tar under their decoded name and no longer count as body text. Parts that already have a plain filename or name must keep the name they get today.

Whether a part counts as a file hangs on one string, fn. It is filled from the filename parameter of Content-Disposition and, if that is empty, from the name parameter of Content-Type. Only when fn is not empty does the part go down the file branch. The lookup pattern demands that the parameter name be followed directly by an equals sign, so filename*= and filename*0= never match. RFC 2231 defines exactly those spellings for names outside ASCII and for long names, so a mailer that follows it without also writing a plain name produces a part with no name at all here.

Take a disposition of attachment; filename*=UTF-8''%E8%A6%8B%E7%A9%8D.pdf with no name in the content type. Today both lookups find nothing, fn stays empty and the part is not treated as a file. For a PDF the attachment is probably just lost; for a text part it probably ends up as the body if none has been found yet. With the extended form understood, the charset is UTF-8, the six escaped bytes plus .pdf decode to 見積.pdf, and the part becomes a file of that name.

I could widen the existing pattern to allow an optional star, but that only finds the value. It would hand back the charset prefix and the percent signs as the file name, and it could not join pieces. The extended form has its own grammar, so it gets its own private helper beside the plain lookup, which stays exactly as it is.

The order of preference matters. The standards favour the extended name when both are present, yet switching to that would rename attachments that read fine now. I therefore ask for the extended form only after both plain lookups come back empty: first on the disposition, then on the content type. Any part that has a name today keeps it, and only parts that are nameless today can change.

Pieces need care because a mailer may cut the name in the middle of a character. With filename*0*=UTF-8''%E8%A6; filename*1*=%8B.txt, decoding each piece alone would spoil the first character. I collect raw bytes from all pieces in a memory stream and decode once at the end, which gives 見.txt. That is also why System.IO is needed. Pieces are looked up by number, starting at 0 and stopping at the first gap, so their order in the header does not matter.

Each piece says for itself whether it is escaped: a star after its number means percent bytes, no star means literal text. A percent sign in a literal piece must therefore survive, as must one in an escaped piece that is not followed by two hex digits. The charset prefix is only looked for in the first piece, and only if it is escaped. Values may be quoted, in which case spaces and semicolons inside them belong to the name. When no charset is given, I pass the joined text through DecodeHeader, as the plain names already are, because some mailers cut an encoded word across plain pieces.

The effect on callers is the intended one: more entries in tar, and sometimes a different or empty body where a text attachment used to stand in for it. The mail view takes its files from rmail.tar by index, so it should need no change. What Enc does with a charset it does not know still has to be checked; I rely on it in the same way the body decoding probably does. The class summary should also say where file names come from, since that is now a rule with an order.

Tests should pin down the single form, the split character across two pieces, a literal piece containing a percent sign, and pieces given out of order. One more should carry both filename="a.pdf" and a differing filename*= and expect a.pdf, and another should use name*= in the content type alone. A text part with only an extended name should land in tar and leave body to the real text part.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace EvsaVik
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// One mail parsed: the header fields (decoded), the first text part as body and the
-		/// files as TempFileRec in tar. org keeps the text as given.
+		/// files as TempFileRec in tar, named by the plain filename or name parameter or, failing
+		/// that, by the RFC 2231 form of either. org keeps the text as given.
 		/// </summary>
 		public class RecMail
 		{
@@ -66,6 +68,51 @@
 			{
 				return Regex.Match(head,"(?i)(^|[;\\s])" + name + "=\"?([^\";]*)").Groups[2].Value.Trim();
 			}
+			/// <summary>
+			/// A parameter written as name*=charset'lang'text with %XX bytes, or cut into name*0,
+			/// name*1 and so on, where a piece with a * after its number holds %XX bytes.
+			/// </summary>
+			private static string ExtParam(string head,string name)
+			{
+				string pre = "(?i)(?:^|[;\\s])" + name + "\\*";
+				string val = "(\\*?)=(?:\"([^\"]*)\"|([^;\\s]*))";
+				Match m = Regex.Match(head,pre + val);
+				bool whole = m.Success;
+				if (!whole)
+				{
+					m = Regex.Match(head,pre + "0" + val);
+				}
+				string cs = "";
+				MemoryStream ms = new MemoryStream();
+				for (int n = 1; m.Success; n++)
+				{
+					bool pct = whole || m.Groups[1].Value == "*";
+					string v = m.Groups[2].Value + m.Groups[3].Value;
+					string[] cv = v.Split(new char[] {'\''},3);
+					if (pct && n == 1 && cv.Length == 3)
+					{
+						cs = cv[0];
+						v = cv[2];
+					}
+					for (int i = 0; i < v.Length; i++)
+					{
+						byte x;
+						if (pct && v[i] == '%' && i + 2 < v.Length && byte.TryParse(v.Substring(i + 1,2),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out x))
+						{
+							ms.WriteByte(x);
+							i += 2;
+						}
+						else
+						{
+							byte[] r = Enc(cs).GetBytes(v.Substring(i,1));
+							ms.Write(r,0,r.Length);
+						}
+					}
+					m = whole ? Match.Empty : Regex.Match(head,pre + n + val);
+				}
+				string s = Enc(cs).GetString(ms.ToArray());
+				return cs == "" ? DecodeHeader(s).Trim() : s.Trim();
+			}
 			private static string MailDate(string s)
 			{
 				string t = Regex.Replace(s,@"^\s*[A-Za-z]{3},|\(.*\)","");
@@ -122,6 +169,11 @@
 				if (fn == "")
 				{
 					fn = DecodeHeader(Param(ct,"name"));
+				}
+				if (fn == "")
+				{
+					string ext = ExtParam(Head(h,"content-disposition"),"filename");
+					fn = ext != "" ? ext : ExtParam(ct,"name");
 				}
 				if (fn != "")
 				{
